Every game in these mode tests ends because time runs out, a good block slips off the bottom, or a tap lands near a trap row. Nothing checks the most ordinary way to lose: tapping the wrong column of the row that has to be hit next. It is untested whether such a tap ends arcade, zen, speed, relay and double-tap games, and whether the result and best screens stay right afterwards. Nor is a second, better game shown to raise a record. Cover these cases, using the end-screen checks the existing tests already rely on.

The existing tests end a game in only a few ways. `ArcadeEndsWhenAGoodBlockLeavesTheBottomAndSavesTheCount` and `SpeedShowsAndKeepsTheSpeed` tap a few good blocks with `Keep` and then wait until the next one scrolls off. `ZenEndsAtThirtySecondsWithTheRowsHit` and `RelayRestartsItsTenSecondsAtTheFiftiethHit` wait for their clocks to run out. `TrapEndsOnATapNearATrapRow` ends on a tap close to a mid-coloured trap row. `SaveCheckKeepsTheHigherRecord` restarts with a worse game and checks that the record stays. No test taps a plain white cell beside the block that should be hit. In a tile game that is the usual way to lose, and here it has no coverage at all.

That leaves several things untested. A wrong tap should end the game at once, marked in red the way the trap test sees "#FF0000FF" 0.1 seconds after its tap. The result screen should then show the count reached before the mistake, so the wrong tap itself must not count. Arcade should save that count as its record. Speed should show and save the speed reached so far. Zen and relay should end before their clocks run out. Double-tap should end when the stray tap falls between the two taps a mid-colour block needs. I also notice that `SaveCheckKeepsTheHigherRecord` only covers a second game that is worse. The opposite case, a better second game that must raise the stored record and show it both as the result and as the best, is untested.

The first need is a way to tap "wrong" reliably. The trap test already works out how. It reads the column from the sprite name, which has the form row_column: its regex captures the digit after the underscore. It takes the vertical middle of the row from the two y values in the sprite line. Then it taps `(column + 1) % 4 * 160 + 80`, the centre of the next column, wrapping from the fourth column to the first. I want the same thing, aimed at the row of the good block instead of a trap row. So the new helper reads `GoodQueue.Peek ().name`, which the double-tap test already uses as the sprite name. It finds that sprite's line on the screen, averages the two y values, and taps the next column at that height.

I could hard-code a tap position per test. But rows scroll in arcade, speed and relay, so a fixed point lands in a row that depends on timing. Reading the position from `Screen ()` the way the trap test does keeps the helper honest in every mode. It also makes sure the tap is in the same row as the good block, so it tests "wrong column" and not "wrong row".

Timing matters in the scrolling modes. `Keep` only taps once the good block's screen y, from `Camera.main.WorldToScreenPoint`, is below 568, and otherwise waits 0.05 seconds. The helper does the same wait before it reads the screen. That way the miss happens in the lower half just like the good taps, and the row cannot leave the top of the screen's model between reading and tapping. In zen the rows do not move on their own, so the loop probably exits at once, because `Hit` already taps the lowest row there without any wait. After its tap the helper waits 0.1 seconds, like the trap test, so the red mark can be checked right away.

For arcade the test is Keep(2), then a miss. It then expects red, and after 1.5 seconds "320 966 街机模式", "320 710 2" and "最佳: 2". `GetBlockRecordForMode (GameMode.jieji)` should be 2 as well. So a first game of two hits followed by a stray tap should record exactly 2. If the stray tap were counted it would show 3, and if the game went on, the title would be missing after 1.5 seconds. The 1.5-second wait is the same gap the trap test leaves between its red flash and its end-screen checks.

Next to it goes a restart case, because losing by a tap is the usual path into a second game. The test misses after two hits and restarts with the same "tap 491 284", "wait 0.5", "tap 320 500" sequence that `SaveCheckKeepsTheHigherRecord` uses. It then keeps one block and lets the next fall off. The result must be "320 710 1" while "最佳: 2" remains. That shows the count starts again from zero after a lost game and the lower score does not overwrite the record.

Zen uses `Hit (4, "0.2")` and then a miss, about a second into a thirty-second game. The end screen with "320 966 禅模式" and "320 710 4" must appear after 1.5 seconds. Under the present tests a zen game only ever ends after the `wait 28` plus `wait 1.5` path, so this checks that a mistake stops the clock early.

Speed follows its existing test: Keep(3), then a miss. It reads the shown speed with the same "320 710 (\d\.\d\d)/S" regex and compares it with `GetTimeRecordForMode (GameMode.jisu).ToString ("0.00")`. I add `Assert.NotEmpty` on the captured speed. If the end screen did not come up, the regex match would fail and give an empty string, and an empty speed must not compare as a pass by accident.

Relay hits twenty times at 0.15-second steps, about three seconds into its first ten. It expects "320 966 接力模式" with "320 710 20" after the miss. The existing relay test only ever ends on its timer, after fifty hits and a restarted clock.

For double-tap, the test walks to a mid-colour block with the same `ShuangjiBlock` loop and taps it once. The existing test shows that this first tap leaves the block in the queue, turned "#000000FF", with the count unchanged. The stray tap then goes beside that half-tapped block. Red and then "320 966 双击模式" are expected. I keep the check on the title only. The hint count after a loss is not something the existing tests pin down, and I do not want to assume whether the hint label survives the red flash.

The better-second-game case sits after `SaveCheckKeepsTheHigherRecord` and mirrors it in arcade only. First comes Keep(1) and "wait 4", and the record must be 1. After a restart comes Keep(4) and "wait 4". Then the record must be 4 and the screen must show both "320 710 4" and "最佳: 4". I leave speed out here. Whether a second speed game is faster than the first depends on tap timing, so it is not something the test can force.

I considered folding all the miss cases into one theory over the menu buttons. But each mode checks something different: arcade checks the saved record, speed the formatted speed, double-tap needs its half-tapped setup, and zen and relay their early end. Separate facts placed next to each mode's existing test read better and match how the file is laid out. Trap is left alone, because a tap beside the good block might land near a trap row and then pass for the wrong reason.

Nothing already in the file changes. `Open`, `Keep` and `Hit` keep their behaviour, and the existing assertions stay as they are. The new helper calls only `Camera.main`, `GameSceneManager.Instance.GoodQueue`, `Regex`, `Screen` and `Type`, which the file already uses in the same way.

@@ -37,6 +37,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the odd block of the lowest row to reach the lower half, then taps the next column of
+	/// that row instead, at the middle of the row.
+	/// </summary>
+	void Miss ()
+	{
+		while (Camera.main.WorldToScreenPoint (GameSceneManager.Instance.GoodQueue.Peek ().transform.position).y >= 568)
+			Type ("wait 0.05");
+		string name = GameSceneManager.Instance.GoodQueue.Peek ().name;
+		Match block = Regex.Match (Screen (), "sprite " + name + " #\\w+ -?\\d+ (-?\\d+) -?\\d+ (-?\\d+)");
+		int column = int.Parse (name.Substring (name.IndexOf ('_') + 1));
+		int middle = (int.Parse (block.Groups [1].Value) + int.Parse (block.Groups [2].Value)) / 2;
+		Type ("tap " + ((column + 1) % 4 * 160 + 80) + " " + middle, "wait 0.1");
+	}
+
 	[Fact]
 	public void ArcadeEndsWhenAGoodBlockLeavesTheBottomAndSavesTheCount ()
 	{
@@ -53,6 +68,37 @@
 	}
 
 	[Fact]
+	public void ArcadeEndsOnATapBesideTheGoodBlockAndSavesTheCount ()
+	{
+		Open (603);
+		Keep (2);
+		Miss ();
+		Assert.Contains ("#FF0000FF", Screen ());
+		Type ("wait 1.5");
+		string screen = Screen ();
+		Assert.Contains ("320 966 街机模式", screen);
+		Assert.Contains ("320 710 2\n", screen);
+		Assert.Contains ("最佳: 2\n", screen);
+		Assert.Equal (2, SaveManager.GetBlockRecordForMode (GameMode.jieji));
+	}
+
+	[Fact]
+	public void ArcadeRestartsFromZeroAfterATapBesideTheGoodBlock ()
+	{
+		Open (603);
+		Keep (2);
+		Miss ();
+		Type ("wait 1.5");
+		Type ("tap 491 284", "wait 0.5", "tap 320 500");
+		Keep (1);
+		Type ("wait 4");
+		string screen = Screen ();
+		Assert.Contains ("320 710 1\n", screen);
+		Assert.Contains ("最佳: 2\n", screen);
+		Assert.Equal (2, SaveManager.GetBlockRecordForMode (GameMode.jieji));
+	}
+
+	[Fact]
 	public void ZenEndsAtThirtySecondsWithTheRowsHit ()
 	{
 		Open (389);
@@ -65,6 +111,19 @@
 		screen = Screen ();
 		Assert.Contains ("320 966 禅模式", screen);
 		Assert.Contains ("320 710 5\n", screen);
+	}
+
+	[Fact]
+	public void ZenEndsEarlyOnATapBesideTheGoodBlock ()
+	{
+		Open (389);
+		Hit (4, "0.2");
+		Miss ();
+		Assert.Contains ("#FF0000FF", Screen ());
+		Type ("wait 1.5");
+		string screen = Screen ();
+		Assert.Contains ("320 966 禅模式", screen);
+		Assert.Contains ("320 710 4\n", screen);
 	}
 
 	[Fact]
@@ -76,6 +135,22 @@
 		Type ("wait 3");
 		string screen = Screen ();
 		string speed = Regex.Match (screen, "320 710 (\\d\\.\\d\\d)/S").Groups [1].Value;
+		Assert.Contains ("320 966 极速模式", screen);
+		Assert.Contains ("最佳: " + speed + "/S", screen);
+		Assert.Equal (speed, SaveManager.GetTimeRecordForMode (GameMode.jisu).ToString ("0.00"));
+	}
+
+	[Fact]
+	public void SpeedEndsOnATapBesideTheGoodBlockAndKeepsTheSpeedSoFar ()
+	{
+		Open (176);
+		Keep (3);
+		Miss ();
+		Assert.Contains ("#FF0000FF", Screen ());
+		Type ("wait 1.5");
+		string screen = Screen ();
+		string speed = Regex.Match (screen, "320 710 (\\d\\.\\d\\d)/S").Groups [1].Value;
+		Assert.NotEmpty (speed);
 		Assert.Contains ("320 966 极速模式", screen);
 		Assert.Contains ("最佳: " + speed + "/S", screen);
 		Assert.Equal (speed, SaveManager.GetTimeRecordForMode (GameMode.jisu).ToString ("0.00"));
@@ -95,6 +170,19 @@
 		string screen = Screen ();
 		Assert.Contains ("320 966 接力模式", screen);
 		Assert.Contains ("320 710 50\n", screen);
+	}
+
+	[Fact]
+	public void RelayEndsOnATapBesideTheGoodBlockBeforeTheFiftiethHit ()
+	{
+		Open (1100, true);
+		Hit (20, "0.15");
+		Miss ();
+		Assert.Contains ("#FF0000FF", Screen ());
+		Type ("wait 1.5");
+		string screen = Screen ();
+		Assert.Contains ("320 966 接力模式", screen);
+		Assert.Contains ("320 710 20\n", screen);
 	}
 
 	[Fact]
@@ -134,6 +222,21 @@
 		Keep (1);
 		Assert.Contains ("320 1079 " + (int.Parse (count) + 1) + "\n", Screen ());
 		Type ("wait 3");
+		Assert.Contains ("320 966 双击模式", Screen ());
+	}
+
+	[Fact]
+	public void DoubleTapEndsOnATapBesideAHalfTappedBlock ()
+	{
+		Open (747, true);
+		while (!GameSceneManager.Instance.GoodQueue.Peek ().ShuangjiBlock)
+			Keep (1);
+		string block = "sprite " + GameSceneManager.Instance.GoodQueue.Peek ().name + " ";
+		Keep (1);
+		Assert.Contains (block + "#000000FF", Screen ());
+		Miss ();
+		Assert.Contains ("#FF0000FF", Screen ());
+		Type ("wait 1.5");
 		Assert.Contains ("320 966 双击模式", Screen ());
 	}
 
@@ -185,4 +288,23 @@
 		Assert.Contains ("最佳: " + best.ToString (format), screen);
 		Assert.DoesNotContain ("320 710 " + best.ToString (format), screen);
 	}
+
+	/// <summary>
+	/// A first game sets a low record; a better second one (重来) raises it and shows it as both the result and the best.
+	/// </summary>
+	[Fact]
+	public void SaveCheckRaisesTheRecordOnABetterSecondGame ()
+	{
+		Open (603);
+		Keep (1);
+		Type ("wait 4");
+		Assert.Equal (1, SaveManager.GetBlockRecordForMode (GameMode.jieji));
+		Type ("tap 491 284", "wait 0.5", "tap 320 500");
+		Keep (4);
+		Type ("wait 4");
+		string screen = Screen ();
+		Assert.Equal (4, SaveManager.GetBlockRecordForMode (GameMode.jieji));
+		Assert.Contains ("320 710 4\n", screen);
+		Assert.Contains ("最佳: 4\n", screen);
+	}
 }
